When scanned QR codes hold damaged or foreign content, reading them back fails with whatever low-level exception the failing stage raises, and nothing says what went wrong. Such failures should arrive as one consistent invalid-data error naming the failed stage and keeping the original cause. The error for an incomplete series must stay as it is.

DeserializeDocuments runs three fallible stages after joining the series: Base64 decoding, decompression and MessagePack reading. None of them adds context. Convert.FromBase64String lets a bare FormatException out, DecompressData lets out whatever its decoder throws, and the try around Deserialize has a catch that only rethrows, so it has no effect. A caller therefore has to know every stage's exception types to tell a bad scan from a bug. Decompression is the awkward one: BrotliStream probably reports corrupt input as InvalidOperationException, the same type GetData uses for an incomplete series, so "scan the rest" and "these codes are damaged" look alike.

I translate content failures into InvalidDataException, which System.IO already provides, with a message per stage and the original as inner exception. One catch around the whole method would be shorter, but it would also swallow the InvalidOperationException from GetData and lose the stage. So GetData moves onto its own line ahead of the try. For decompression I catch Exception after FormatException, because the exception types probably differ between decoders and the only input there is the scanned bytes. For the last stage I catch only MessagePackSerializationException, so an unrelated fault there still surfaces as itself.

Take a complete series whose joined text is "DQR?". The question mark is not a Base64 character, so today the caller gets a FormatException about Base64 input; with the change it gets an InvalidDataException saying the scanned QR codes do not contain valid Base64 text, with the FormatException inside. If the text decodes and decompresses to the single byte 0x05, an integer where a list is expected, the serializer's exception passes through untouched today, and becomes an InvalidDataException saying the content could not be read as a list of documents.

Valid input takes the same path, the dump of the raw bytes still happens after decompression, and a null result still becomes an empty list. DocumentIntegrationDialog calls this method, so I still have to check whether it catches any of the old types specifically. Tests should pin the exception type, message and inner exception for bad Base64, corrupt compressed bytes and a wrong payload, and that an incomplete series still gives InvalidOperationException.

@@ -108,8 +108,22 @@
     public List<Document> DeserializeDocuments(QRCodeSeries qrCodeSeries)
     {
         // GetData throws InvalidOperationException unless the series is complete.
-        byte[] compressedData = Convert.FromBase64String(qrCodeSeries.GetData());
-        byte[] rawData = DecompressData(compressedData);
+        string base64Data = qrCodeSeries.GetData();
+        byte[] rawData;
+        try
+        {
+            byte[] compressedData = Convert.FromBase64String(base64Data);
+            rawData = DecompressData(compressedData);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException("The scanned QR codes do not contain valid Base64 text.", ex);
+        }
+        // The decoders may report damaged input with different exception types, so all are translated.
+        catch (Exception ex)
+        {
+            throw new InvalidDataException("The content of the scanned QR codes could not be decompressed.", ex);
+        }
 
         TryDump("qrCodeMPDescoded.bin", rawData);
 
@@ -119,9 +133,9 @@
         {
             result = serializer.Deserialize<List<Document>, Witness>(rawData);
         }
-        catch
-        {
-            throw;
+        catch (MessagePackSerializationException ex)
+        {
+            throw new InvalidDataException("The content of the scanned QR codes could not be read as a list of documents.", ex);
         }
         // A null result from the deserializer is turned into an empty list.
         return result ?? new List<Document>();
